The date in the payment clarification request form can only be set by picking the exact day. Requests as of the first of a month are a natural case, so users should be able to move the chosen date to the first day of its month in one click, without changing the default date or the request format.

The form gives the user a date picker beside the "На дату:" label, and DatePicker_GenerateExternalXml writes whatever day it holds as yyyy-MM-dd. Nothing next to the label helps with a round date: whoever wants the first of the month has to find that day by hand, and a wrong day goes into the request just as readily as the right one.

I add a small link beside the date that moves the picker to the first day of the month already chosen. I count from the selected date and not from today, because that also serves earlier months: pick any day in the month, then click. Forcing the first of the month inside DatePicker_GenerateExternalXml would be shorter, but it would send a date different from the one on screen and take away the choice of other days. Changing the initial date would affect users who never asked for it.

With 17 March 2024 selected, the XML today gets 2024-03-17, and reaching 2024-03-01 means picking that day manually. With the link, one click sets the picker to 1 March and the same generator writes 2024-03-01. If nobody clicks, 2024-03-17 still goes out. A date already on the first stays put, since the shift is then zero days, and 29 February 2024 becomes 1 February 2024. The time of day in the value is kept, because only whole days are subtracted.

The calling code also builds the document description from DatePicker.Value, so the description follows the new date with no further work. It passes mainRequestPanel to the transport XML writer as well; the link is a plain Windows Forms control with no XML field, so it is probably ignored there like the label, but that should be checked. EditPfrZaprosFioSnilsForm inherits this form and gets the link too, so its layout deserves a look. A test should pin down the mid-month, first-day and leap-February cases, plus the untouched date.

@@ -28,6 +28,14 @@
                 return;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Переводит выбранную дату на первое число того же месяца.
+        /// </summary>
+        private void firstDayLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DatePicker.Value = DatePicker.Value.AddDays(1 - DatePicker.Value.Day);
         }
 
        private XmlNode DatePicker_GenerateExternalXml(object sender, XmlNode parent)
@@ -152,6 +160,18 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "На дату:";
             // 
+            // firstDayLink
+            // 
+            System.Windows.Forms.LinkLabel firstDayLink = new System.Windows.Forms.LinkLabel();
+            firstDayLink.AutoSize = true;
+            firstDayLink.Location = new System.Drawing.Point(170, 60);
+            firstDayLink.Name = "firstDayLink";
+            firstDayLink.TabIndex = 5;
+            firstDayLink.TabStop = true;
+            firstDayLink.Text = "на 1-е число";
+            firstDayLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.firstDayLink_LinkClicked);
+            this.mainRequestPanel.Controls.Add(firstDayLink);
+            // 
             // UPFRCodeEdit
             // 
             this.UPFRCodeEdit.CheckPattern = null;
